The updater always exits with 0 once it reaches a normal end, even when the arguments match no command, a command reports failure, or startup breaks before any command runs. Whatever launches it cannot tell a finished update from a failed one without reading logs. Please make the process exit code reflect the outcome: the command's own result when there is one, and a distinct, documented non-zero code when none was produced. A failure while sending telemetry at shutdown should be written to standard error and must not alter that result.

The updater is a console process, so its exit code is the most direct thing a launcher can check. At present the entry point awaits `rootCommand.InvokeAsync(args)` as a bare statement. That call yields an int, and the int is thrown away. Since the top-level statements return nothing, a run that gets to the end exits with 0 whatever the command did.

The catch block adds a second way to lose the outcome. An exception during startup lands in `catch (Exception ex)`, is logged as fatal according to the header comment, and then the finally block runs and the process ends normally. That also gives 0. So the worst case, where no command ran at all, looks the same from outside as a completed update.

Two inputs show it. If someone passes a misspelled subcommand such as `performupdat`, System.CommandLine prints a usage error and `InvokeAsync` returns 1; today the process still exits with 0, and with the new lines it exits with 1. If building the services throws, no command result exists; today that is again 0, and afterwards it is 70. A run whose command returns 0 keeps exiting with 0.

I want the result held in a nullable int, `commandExitCode`, declared beside `telemetryService` outside the try block. Null then means precisely that no command finished, and the last statement becomes `return commandExitCode ?? UpdaterExitCode.HostFailure`. The obvious alternative is an int starting at 0 that the catch block overwrites. I prefer the nullable because the catch can also be reached after a command has completed, for instance if something throws while the try block's resources are being disposed. In that case the update's own result is the truth the launcher needs, and overwriting it would report a good update as a broken one. It also leaves the catch block with a single job.

For the fallback value I avoid 1, because System.CommandLine already uses 1 for usage errors, and by default also for an exception that escapes a command. Reusing it would merge "the command failed" with "the updater never got going", and those call for different reactions. I take 70, the conventional number for an internal software error in the sysexits list. Whether either command already returns 70 on its own still has to be checked, though it is unlikely. The constant goes into a small `UpdaterExitCode` class at the end, with a comment explaining where the other values come from, so that the meaning is written down in one place.

The shutdown path matters as well once the code means something. The finally block closes Serilog and then awaits `telemetryService.FlushTelemetryAsync()` with no protection. If that throws, the exception leaves the finally block, nothing after it executes, and the process dies as an unhandled crash. A command that returned 0 would then be seen as failed purely because telemetry could not be delivered. Best-effort reporting should not decide the verdict on an update, so I catch the failure around that one call.

By that point the logger has already been closed, so writing the failure through Serilog would go nowhere. I considered swapping the order to flush telemetry first, but closing the log first is the documented order in the header comment and makes sure the important record is on disk. Writing the exception to standard error keeps it discoverable without touching that order. The wait itself is unchanged: a slow flush still delays the exit just as it does now.

The visible consequence for launchers is deliberate: runs that used to exit with 0 despite failing will now exit with something else. A scheduled task or service that starts the updater will probably treat that as an error, which is the point, but any launcher that retries on non-zero codes should be looked at before release. Asking for help still succeeds with 0. The command classes probably need to return or set a code for their own handled failures; where they only log and return normally, the result remains 0, and the entry point cannot know better.

Tests are best done by running the process. One should pass an unknown subcommand and expect 1, one should force startup to throw and expect 70, and one should run a successful command and expect 0. The fourth, and the most valuable, makes the telemetry flush throw after a successful command and expects 0 together with a message on standard error. The header comment has to mention the exit code too, since it describes how the process ends.

@@ -4,7 +4,9 @@
  * command. Logging is set up inside ConfigureServices before the container is built. An
  * Application Insights session is started only when the resolved telemetry service is that
  * concrete type. Unhandled exceptions are logged as fatal, and the finally block flushes Serilog
- * and then telemetry.
+ * and then telemetry. The process exit code is the result of the invoked command; when no command
+ * got as far as producing one, it is UpdaterExitCode.HostFailure. A failed telemetry flush is
+ * written to standard error and does not influence the exit code.
  */
 using System.CommandLine;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,10 @@
 
 // Declared outside the try block so that finally can flush it even when startup fails.
 AppInsightsTelemetryService? telemetryService = null;
+
+// Stays null until a command has run to its end, so that a startup failure can be told apart from
+// any result a command returns, including 0.
+int? commandExitCode = null;
 
 try
 {
@@ -33,7 +39,8 @@
 
     var rootCommand = new RootCommand(description: "Elrinex Desktop Update System Mode");
     allCommands.ToList().ForEach(rootCommand.AddCommand);
-    await rootCommand.InvokeAsync(args);
+    // Usage errors, such as an unknown subcommand, also come back as a non-zero result here.
+    commandExitCode = await rootCommand.InvokeAsync(args);
 }
 catch (Exception ex)
 {
@@ -42,8 +49,23 @@
 finally
 {
     await Serilog.Log.CloseAndFlushAsync();
-    if (telemetryService != null) await telemetryService.FlushTelemetryAsync();
+    if (telemetryService != null)
+    {
+        try
+        {
+            await telemetryService.FlushTelemetryAsync();
+        }
+        catch (Exception ex)
+        {
+            // Serilog is already closed at this point, so standard error is the only place left.
+            // Letting the exception escape would replace the command's exit code with a crash.
+            Console.Error.WriteLine($"Telemetry flush failed: {ex}");
+        }
+    }
 }
+
+// A result that a command did produce wins even if the cleanup after it threw.
+return commandExitCode ?? UpdaterExitCode.HostFailure;
 
 static void ConfigureServices(IServiceCollection services)
 {
@@ -73,3 +95,16 @@
     services.AddSingleton<Common.Services.ITelemetrySettings, UpdateTelemetrySettings>();
     services.AddSingleton<Common.Services.ITelemetrySession, Common.Services.Impl.AppInsightsTelemetrySession>();
 }
+
+/// <summary>
+/// Exit codes that the updater host itself reports to the launching process.
+/// </summary>
+/// <remarks>
+/// Every other value comes from the invoked command or from System.CommandLine, which uses 0 for
+/// success and 1 for usage errors.
+/// </remarks>
+internal static class UpdaterExitCode
+{
+    /// <summary>The updater failed before any command produced a result.</summary>
+    public const int HostFailure = 70;
+}
